The holiday editor dialog hands back the active holiday style names after it closes, but gives the calling code no way to know whether the user altered them. A caller can only write the names back every time, even when nothing was touched. Please let callers ask the dialog through a read-only boolean property, `IsActiveHolidayStylesModified`, whether the names now differ from those last assigned to `ActiveHolidayStyles`. A different order counts as a difference; null and an empty list count as the same. Both existing properties must keep returning and accepting exactly what they do today.

The dialog is a thin shell today. `ActiveHolidayStyles` forwards its setter to `holidayEditorUserControl1`, and the header comment says outright that the dialog stores no state of its own. That is enough to get edited names out, but the moment the setter returns, the dialog has forgotten what it was given. After closing, there is a current value and nothing to hold it against.

That matters to the code that opens the dialog. `HolidayEditor` sets the names from the calendar before showing the form and afterwards assigns `frm.ActiveHolidayStyles` back to the calendar. With no signal from the form, that write cannot be made conditional on a real edit. Whether the calendar reacts to a redundant assignment still has to be checked, but a caller should at least be able to choose. I leave that caller as it is; its existing lines keep compiling and get the same values.

The caller could compare arrays itself, but that puts the burden in the wrong place. It would have to copy the names first, because the setter passes the caller's own array along and I should not assume that the user control leaves that array alone. The dialog sees both the assignment and the final value, so it is the natural owner of the comparison. I therefore keep a clone of the names in the setter, right after forwarding them. If forwarding throws, the earlier copy stays in place and does not claim an assignment that failed.

I compare with what the caller assigned, not with a value read back from the user control straight after assignment. If the control tidies the names in some way, a read-back baseline would hide that, and a caller relying on a false answer would keep something different from what the dialog returns. With the assigned names as the baseline, false means that the returned names match the given ones in content and order, so skipping the write loses nothing but the difference between null and empty. The cost is a possible true without a user edit, and then the caller merely does the write it does now.

Take an assignment of "A" and "B". If the control later returns only "A", the present dialog yields that one-element array and no hint that "B" has gone; the new property compares lengths 1 and 2 and answers true. If the control still returns "A" and "B", the lengths match, both positions match, and the answer is false. If it returns "B" and "A", the first position differs and the answer is true. I keep order significant because I cannot rule out that it means something to the calendar.

Null needs a decision. A calendar without active styles may hand over null, while the control may well return an empty array, and calling that an edit would be misleading. The stored copy is therefore an empty array whenever null is assigned, and a null current value counts as length zero. The field also starts out empty, so a dialog that was never given any names is measured against none at all. The getter and the forwarded setter value are untouched, so callers still see null or empty exactly as the user control reports it.

I leave `HolidayStyles` out of this. It is a `HolidayStyleCollection`, and judging whether one has been edited would need a definition of equality for its items and probably a deep copy, since edits may happen in place. Strings have neither problem. The property name says which value it covers, so nobody should read it as a verdict on the whole dialog. The header comment does have to change, because the claim that no state is stored stops being true.

Tests should pin down the unchanged case, a removed name, a replaced name at equal length, a reordering, and null against empty. One more should alter the caller's array after assigning it and confirm that the baseline does not move with it, since that is the reason for cloning. Assigning a second time should reset the baseline to the newer names.

@@ -1,7 +1,7 @@
 /*
- * Hosts a holiday editor user control in a dialog derived from EditorForm. The two public
- * properties pass values straight through to that user control, so the dialog stores no state of
- * its own.
+ * Hosts a holiday editor user control in a dialog derived from EditorForm. HolidayStyles and
+ * ActiveHolidayStyles pass values straight through to that user control. The only state the dialog
+ * keeps is a copy of the active style names it was last given, which tells whether they differ now.
  */
 namespace GrapeCity.Win.Spread.InputMan.CellType
 {
@@ -14,6 +14,9 @@
     {
         private System.ComponentModel.IContainer components;
         private HolidayEditorUserControl holidayEditorUserControl1;
+        // The names last assigned to ActiveHolidayStyles. Never null; empty when none were given.
+        private string[] assignedActiveHolidayStyles = new string[0];
+
         public HolidayEditorForm()
         {
             InitializeComponent();
@@ -46,6 +49,20 @@
             set
             {
                 holidayEditorUserControl1.ActiveHolidayStyles = value;
+                // A copy is kept, so later changes to the caller's array do not move the baseline.
+                assignedActiveHolidayStyles = (value == null) ? new string[0] : (string[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the active style names differ from those last assigned to ActiveHolidayStyles.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsActiveHolidayStylesModified
+        {
+            get
+            {
+                return !HasSameNames(assignedActiveHolidayStyles, holidayEditorUserControl1.ActiveHolidayStyles);
             }
         }
 
@@ -56,6 +73,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Order is significant. A null current array counts as having no names.
+        private static bool HasSameNames(string[] assigned, string[] current)
+        {
+            int currentLength = (current == null) ? 0 : current.Length;
+            if (currentLength != assigned.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < currentLength; i++)
+            {
+                if (assigned[i] != current[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Component デザイナで生成されたコード
